The thread title in the test page helper is fixed. The only way to vary it is the quoting test's trick: a string replace over the whole built page. That replace would also rewrite any post that contains the same text, and it hides the test's real input.

The helper should take a thread title directly. The code that pulls the talk lines out of the output should be shared rather than written inline. Add a case that feeds a plain, different title and checks three things: the title appears where the fixed one did, the fixed title is gone, and the post lines are unaffected.

The `Page` helper builds a minimal thread page around the posts it gets, and it always writes `テストスレ` between the title tags. The first test leans on that fixed value in two checks: a `name=F` talk line with the title, and the red `font` markup around it. The quoting test needs a title with quotes and a newline, so it calls `Page` and then runs `.Replace("テストスレ", "\"新\"\nスレ")` over the whole page. That works only because no post happens to contain the same text. It also reads backwards: the input the test cares about is written as a patch on a different input.

The natural fix is to let the helper take the title. I keep `Page(params string[] posts)` as it is, so every existing call still gets the same page. Its body now delegates to a new `TitledPage(string title, params string[] posts)`, which holds the markup that `Page` builds today with the title spliced in. I prefer a separate method to an optional first parameter. With `params string[] posts` in the signature, an optional string before it would silently take the first post as the title in calls like `Page("1", "2", "3", "4")`.

The first test also holds the only copy of the code that finds the talk lines. It looks for the line starting with `drawing:move(name=Lcap`, skips to the line after it, drops empty lines, and matches each remaining line against the speaker/text/caption regex. A new test about titles needs the same extraction, so I move it into a `Talks(string tvml)` helper that returns the `Match[]`. The comment saying the talk lines come after the line that moves Lcap goes with the code onto that helper. The first test keeps its own `lines` array, because it still checks `lines[0]` and the `Contains` on the title talk line. It then calls `Talks(tvml)` and makes exactly the same assertions as before.

The quoting test becomes `TitledPage("\"新\"\nスレ", "ゼロ", ...)` with the same posts. The page string is identical to what the replace produced: the title sits only between the title tags and the posts do not contain `テストスレ`. So every expected value in that test stays as it is, including the six `＂新＂スレ` talks and the `settext` font line.

The new case, `UsesTheTitleOfTheGivenThread`, gives the title `別のスレ` and five posts: `ゼロ`, `一`, `二`, `三`, `四`. Five posts is the count the error test shows to be enough. With the present helper there is no clean way to write this case at all. With the new one, the output should contain the line `character: talk(name=F, text="別のスレ", wait=yes)` and the markup `<font r='0.7' g='0.0' b='0.0' size='60%'>別のスレ</font>`. It should not contain `テストスレ` anywhere, which shows the converter reads the title from the page rather than from anything fixed. `Talks` on that output should match every line and give the texts `一`, `二`, `三`, `四`: the first post is the board title and is not read, as the first test already shows.

I do not compare the whole output against a run with the default title, with the title swapped in afterwards. The speakers are only constrained to differ from the previous post's speaker, so they are probably chosen at random, and a whole-text comparison could fail for reasons that have nothing to do with the title. Checking the speaker-free parts (title talk line, font markup, post texts) keeps the test deterministic.

One edge case deserves a thought: a title that contains the string `drawing:move(name=Lcap`. That would confuse `Talks`, but no test uses such a title. The title talks seem to come before the move line anyway, judging by the quoting test's order of `スレタイは`, the titles and `です` ahead of the posts. I leave that alone.

Nothing outside this test class changes. `DLLArc.Arc().conv`, `ZParser` and `Doit` are used exactly as before. The new helpers use only `Regex`, `Match` and LINQ, which the file already imports, so no new using line is needed. No existing assertion is dropped or loosened. The quoting test gets a clearer input, and the first test's checks are the same ones, reached through the shared helper.

@@ -7,11 +7,31 @@
 {
 	/// <summary>
 	/// Each post follows a &lt;dd&gt;, and the closing &lt;dt&gt; ends the last post.
+	/// The thread title is テストスレ.
 	/// </summary>
 	static string Page(params string[] posts)
 	{
-		return "<html><head><title>テストスレ</title></head><body><dl>"
+		return TitledPage("テストスレ", posts);
+	}
+
+	/// <summary>
+	/// Like Page, with the given thread title in the &lt;title&gt;.
+	/// </summary>
+	static string TitledPage(string title, params string[] posts)
+	{
+		return "<html><head><title>" + title + "</title></head><body><dl>"
 			+ string.Concat(posts.Select(p => "<dt>1 ：名無し<dd> " + p + "<br><br>\n")) + "<dt></dl>";
+	}
+
+	/// <summary>
+	/// The talk lines, which come after the line that moves Lcap, matched for speaker, text and caption.
+	/// </summary>
+	static Match[] Talks(string tvml)
+	{
+		string[] lines = tvml.Split('\n');
+		int start = System.Array.FindIndex(lines, l => l.StartsWith("drawing:move(name=Lcap")) + 1;
+		return lines.Skip(start).Where(l => l != "")
+			.Select(l => Regex.Match(l, "^character: talk\\(name=([A-F]), text=\"(.*?)\"(?:, caption=\"(.*)\")?\\)$")).ToArray();
 	}
 
 	[Fact]
@@ -29,10 +49,7 @@
 		Assert.Contains("character: talk(name=F, text=\"テストスレ\", wait=yes)", lines);
 		Assert.Contains("<font r='0.7' g='0.0' b='0.0' size='60%'>テストスレ</font>", tvml);
 
-		// The talk lines come after the line that moves Lcap.
-		int start = System.Array.FindIndex(lines, l => l.StartsWith("drawing:move(name=Lcap")) + 1;
-		Match[] talks = lines.Skip(start).Where(l => l != "")
-			.Select(l => Regex.Match(l, "^character: talk\\(name=([A-F]), text=\"(.*?)\"(?:, caption=\"(.*)\")?\\)$")).ToArray();
+		Match[] talks = Talks(tvml);
 		Assert.All(talks, m => Assert.True(m.Success));
 		Assert.Equal(new[] { "一行目", "二行目", "返事", "画像", "字幕つき", "三" }, talks.Select(m => m.Groups[2].Value));
 		Assert.Equal(new[] { "", "", "", "", "字幕", "" }, talks.Select(m => m.Groups[3].Value));
@@ -49,6 +66,21 @@
 	}
 
 	[Fact]
+	public void UsesTheTitleOfTheGivenThread()
+	{
+		string tvml = new DLLArc.Arc().conv(TitledPage("別のスレ", "ゼロ", "一", "二", "三", "四"));
+
+		Assert.Contains("character: talk(name=F, text=\"別のスレ\", wait=yes)", tvml.Split('\n'));
+		Assert.Contains("<font r='0.7' g='0.0' b='0.0' size='60%'>別のスレ</font>", tvml);
+		Assert.DoesNotContain("テストスレ", tvml);
+
+		// The title does not change which posts are read.
+		Match[] talks = Talks(tvml);
+		Assert.All(talks, m => Assert.True(m.Success));
+		Assert.Equal(new[] { "一", "二", "三", "四" }, talks.Select(m => m.Groups[2].Value));
+	}
+
+	[Fact]
 	public void UnderFivePostsIsError()
 	{
 		// Four posts give ERROR and five do not, although the first post is not read.
@@ -59,8 +91,7 @@
 	[Fact]
 	public void QuotesAndLineBreaksStayInTheTextTheParserReads()
 	{
-		string page = Page("ゼロ", "彼は\"はい\"と言った", "<subtitle>\"字幕\"</subtitle>本文", "三", "四")
-			.Replace("テストスレ", "\"新\"\nスレ");
+		string page = TitledPage("\"新\"\nスレ", "ゼロ", "彼は\"はい\"と言った", "<subtitle>\"字幕\"</subtitle>本文", "三", "四");
 		ZParser parser = new GameObject().AddComponent<ZParser>();
 		Doit[] doits = new DLLArc.Arc().conv(page).Split('\n').Select(parser.Parser).Where(d => d != null).ToArray();
 		System.Func<Doit, string, string> get = (d, name) => d.parameter.Single(p => p.name == name).cval;
